When a connection attempt fails, the caller often doesn't learn why. A proxy address without its port, such as server:127.0.0.1, ends in an index error about a substring length. A bad port gives a bare number-format error, and an empty proxy host or impossible port is accepted. Malformed proxy addresses should be rejected with an ArgumentException that quotes the address, says what is wrong and shows the expected form. Also, if closing the connection after a failure itself fails, that second error must not replace the first. Well-formed addresses must keep working as they do now.

The documentation of a_strServerAddress describes a combined form, server:proxy:proxyport, with server:127.0.0.1:2025 as its example. The parsing code takes that form on trust. It finds the first colon, looks for a second one after it, cuts the proxy host out from between them and passes everything after the second colon to int.Parse. No step checks that the piece it needs is there, so a typing mistake in a configured address shows up as whatever the string or number routines throw.

The missing port is the clearest case. With server:127.0.0.1 the first colon is at index 6 and the search for the second returns -1. The length passed to Substring is then -1 - 6 - 1, which is -8, and the caller gets an ArgumentOutOfRangeException about a length it never supplied. Someone who writes a host and port in the usual way, say myhost:8080, lands in the same spot if the proxy parsing is reached. With the checks in place, the first address gives an ArgumentException saying that the server address "server:127.0.0.1" is invalid because the proxy port is missing, followed by the expected form and the documented example.

The port has two further weaknesses. Text such as server:127.0.0.1:abc makes int.Parse throw a FormatException, and a very long digit string makes it throw an OverflowException; neither has to tell the reader that the proxy part of the server address is to blame. A value like 99999 parses without complaint, though no TCP port can have it, so the mistake surfaces only later, probably as some connection failure. I want all of these to end in the same kind of error, naming the offending port text and the permitted range of 1 to 65535. A fourth segment, as in server:127.0.0.1:2025:99, is covered too, because the port text is then 2025:99 and doesn't parse.

An empty proxy host is the quiet variant. For server::2025 the Substring call succeeds with length 0, and parsing goes on with an empty host and port 2025. I reject that as soon as the host has been cut out, and treat a host of nothing but blanks alike. The host text itself isn't trimmed or altered when it is accepted, so a correct address yields the same three pieces as before: server, 127.0.0.1 and 2025 for the documented example.

I use int.TryParse in its plain form because it accepts the same number texts as the plain int.Parse call, including surrounding blanks, and just reports failure instead of throwing. Catching the exceptions from the existing lines and wrapping them would also work, but it would lump the missing port and the bad number together unless each were taken apart again, and it would do nothing for the empty host or the out-of-range port. Checking each piece where it is extracted lets the message state the exact fault. The wording lives in one small private helper so that the three messages can't drift apart.

The other half of the problem is cleanup. The catch block calls scTCP.close() and then rethrows. If close throws, the bare throw is never reached and the caller sees the cleanup error in place of the connection error. The branch for a server that doesn't answer has the same shape: close comes before the CNoAnswerException is even constructed, so a failing close means that exception never comes into being, although it is the documented signal for exactly this situation.

I route both calls through a private method that closes the connection and deliberately ignores an exception from doing so. Swallowing is normally a poor habit, but here a more important exception is already on its way in both places, and it is the one the caller can act on. Removing the close in the no-answer branch and relying on the catch block would be shorter. However, CNoAnswerException receives the scTCP object, and it may read state from it, so I keep the order of closing first and constructing afterwards.

The visible difference for callers is the exception type for malformed proxy addresses: ArgumentException instead of ArgumentOutOfRangeException, FormatException or OverflowException. I document that next to the existing exception entries and mention the rejection in the parameter description. CSdcProtocolAdapter passes its configured server address and protocol straight into connectToServer, and the signature it relies on stays as it is. Whether anything further up catches the old types specifically still has to be checked, though depending on a substring error seems unlikely.

Tests for the address need no server: a missing port, an empty host, abc, 0, 65536 and an extra segment should each give an ArgumentException whose ParamName is a_strServerAddress and whose message contains the full address. Ports 1 and 65535 should get past the check. The cleanup rule is harder to pin down, since it needs a CScTCP whose close throws; if one can be substituted, the test should assert that CNoAnswerException still arrives after a timeout.

@@ -13,13 +13,15 @@
         /// <summary>
         /// Connects to a server.
         /// </summary>
-        /// <param name="a_strServerAddress">The server address, can be host or IP. To use connection via HTTP proxy a_strServerAddress=server:proxy:proxyport, e.g. server:127.0.0.1:2025 denotes proxy host 127.0.0.1, proxy port 2025, should be used</param>
+        /// <param name="a_strServerAddress">The server address, can be host or IP. To use connection via HTTP proxy a_strServerAddress=server:proxy:proxyport, e.g. server:127.0.0.1:2025 denotes proxy host 127.0.0.1, proxy port 2025, should be used. An incomplete proxy address is rejected.</param>
         /// <param name="a_nPort">The server port.</param>
         /// <param name="a_nTimeout">Max. milliseconds to wait for the server to respond.</param>
         /// <param name="a_bKeepAlive">whether to send keep alive pings</param>
         /// <param name="a_strConnectionName">The connection name displayed in IXRIRIO - e.g. "Filesystem Connection" if a CFilesystemProcess is connected to IXRIRIO</param>
         /// <param name="a_nProtocol">with 0=SELF, 1=XML/HTTP has to be used</param>
         /// <returns>The created connection object or null on error.</returns>
+        /// <exception cref="ArgumentException">The proxy part of a_strServerAddress is malformed:
+        /// the proxy host is empty, or the proxy port is missing or not a valid port number.</exception>
         /// <exception cref="CNoAnswerException">The server did not respond.</exception>
         /// <exception cref="Exception">Any other TCP exception.</exception>
         public static IfSbc connectToServer(string a_strServerAddress, int a_nPort, int a_nProtocol, int a_nTimeout, bool a_bKeepAlive, string a_strConnectionName)
@@ -30,8 +32,20 @@
             {
                 int nTempEnd = a_strServerAddress.IndexOf(":");
                 int nProxyPortEnd = a_strServerAddress.IndexOf(":", nTempEnd + 1);
+                if (nProxyPortEnd < 0)
+                {
+                    throw createProxyAddressException(a_strServerAddress, "the proxy port is missing");
+                }
                 strHTTPProxy = a_strServerAddress.Substring(nTempEnd + 1, nProxyPortEnd - nTempEnd - 1);
-                nHTTPProxyPort = int.Parse(a_strServerAddress.Substring(nProxyPortEnd + 1));
+                if (strHTTPProxy.Trim().Length == 0)
+                {
+                    throw createProxyAddressException(a_strServerAddress, "the proxy host is empty");
+                }
+                string strProxyPort = a_strServerAddress.Substring(nProxyPortEnd + 1);
+                if (!int.TryParse(strProxyPort, out nHTTPProxyPort) || (nHTTPProxyPort < 1) || (nHTTPProxyPort > 65535))
+                {
+                    throw createProxyAddressException(a_strServerAddress, "the proxy port \"" + strProxyPort + "\" is not a number from 1 to 65535");
+                }
                 a_strServerAddress = a_strServerAddress.Substring(0, nTempEnd);
             }
 
@@ -59,7 +73,7 @@
                 
                 if (!scTCP.isConnectedEx(false))
                 {
-                    scTCP.close();
+                    closeAfterFailure(scTCP);
                     throw new CNoAnswerException(scTCP);
                 }
 
@@ -79,8 +93,36 @@
             }
             catch (Exception)
             {
-                scTCP.close();
+                closeAfterFailure(scTCP);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a proxy address that cannot be used.
+        /// </summary>
+        /// <param name="a_strServerAddress">The complete address as passed by the caller.</param>
+        /// <param name="a_strReason">What is wrong with the address.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException createProxyAddressException(string a_strServerAddress, string a_strReason)
+        {
+            return new ArgumentException("Invalid server address \"" + a_strServerAddress + "\": " + a_strReason
+                + ". Expected server:proxy:proxyport, e.g. server:127.0.0.1:2025.", "a_strServerAddress");
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed connection attempt without hiding the failure itself.
+        /// </summary>
+        /// <param name="a_scTCP">The connection to close.</param>
+        private static void closeAfterFailure(CScTCP a_scTCP)
+        {
+            try
+            {
+                a_scTCP.close();
+            }
+            catch (Exception)
+            {
+                // ignored, the caller has to see the failure that led here
             }
         }
     }
